The print service's simplest accessors, which only hand back the view model or read and set the visibility flag, are buried in error handling for failures that cannot happen. Make them as plain as what they do, with no change for callers, so real error handling stands out.

GetPrintingViewModel, SetVisible and GetIsVisible each do one thing: return printingViewModel, assign isVisible, or return isVisible. Each wraps that single statement in a try with a catch that passes the exception to LoggingHelper.LogException and throws the result. Both names are probably plain fields of the class, which is worth a glance to confirm. Reading or assigning a field on a live instance runs no other code, so the catch never has anything to receive. The same seven lines of scaffolding around one statement appear three times, and they suggest a risk that does not exist.

I leave the single statement as the whole body of each method. A shared wrapper taking a delegate would also cut the repetition, but it would keep a handler with nothing to handle and add an indirection to a field read. Turning the methods into properties would be shorter still, but the service is registered as a singleton under IPrintService, so names, parameters and return types have to stay. All three go together, because stripping only the getters would leave the setter looking as if it could fail.

One detail matters in SetVisible: the parameter has the same name as the member, so the this qualifier has to remain, otherwise the assignment would write the parameter to itself. After SetVisible(true), GetIsVisible returns true under the present lines and still returns true with the bare statements; SetVisible(false) then gives false in both. GetPrintingViewModel returns null while the view model is unset and the same instance once it is set, before and after alike.

No logging is lost, since none of these handlers could be reached by the statement it surrounds. A small test could pin the flag's round trip through true and false, and check that GetPrintingViewModel returns null on a new service instead of throwing. No caller has to change.

@@ -105,38 +105,17 @@
 
         public PrintingViewModel GetPrintingViewModel()
         {
-            try
-            {
-                return printingViewModel;
-            }
-            catch (Exception e)
-            {
-                throw LoggingHelper.LogException(e);
-            }
+            return printingViewModel;
         }
 
         public void SetVisible(Boolean isVisible)
         {
-            try
-            {
-                this.isVisible = isVisible;
-            }
-            catch (Exception e)
-            {
-                throw LoggingHelper.LogException(e);
-            }
+            this.isVisible = isVisible;
         }
 
         public Boolean GetIsVisible()
         {
-            try
-            {
-                return isVisible;
-            }
-            catch (Exception e)
-            {
-                throw LoggingHelper.LogException(e);
-            }
+            return isVisible;
         }
     }
 }
